A protocol component can only be described by its name today, so the type of a piece of equipment or material (for example, an ontology term saying that "chamber" is a growth chamber) cannot be recorded. Components should be able to carry an optional ontology-annotated type. Two components with the same name but different types must be told apart, and ordered predictably. A protocol should also be able to list its components of a given type, including the untyped ones. Code that builds components from a name alone must keep working as it does now.

Right now `Component` is a positional record with a single `Name` parameter. Equality and hashing come from the record itself, and `CompareTo` orders components by `string.CompareOrdinal` on the name. There is no way to say what kind of thing a component is. `ProtocolParameter` already solves the same problem by holding an `OntologyAnnotation`, so the natural gap to close next is an optional type annotation on the component.

The main constraint is compatibility. The program builds components as `new Component("chamber")`, and a test helper builds them as `new Component(component)`. Both must still compile and behave the same. I could change the primary constructor to `Component(string Name, OntologyAnnotation ComponentType)` and add a one-argument constructor that chains to it. That would also change the generated `Deconstruct` from one out parameter to two, and any deconstruction elsewhere would break.

So I keep the primary constructor untouched. I add `ComponentType` as an ordinary init-only property, plus a second constructor `Component(string name, OntologyAnnotation componentType)` that chains to `this(name)` and sets the property. Because it is an instance property of a record, the compiler includes its backing field in `Equals` and `GetHashCode`. Two components named "chamber" with different types are unequal, and with the same type they are equal. A component built from a name alone has a null type, so it compares, equals and hashes exactly as before against another name-only component.

Ordering has to agree with that equality. Otherwise two unequal components would compare as 0, which would be inconsistent for sorted collections and for the list comparison that protocol comparison performs on `Components`. The new `CompareTo` compares names ordinally first and returns that result if it is non-zero. For equal names, an untyped component sorts before a typed one, and two untyped ones compare as 0. Two typed ones are compared with `OntologyAnnotation.CompareTo(object, IComparer)` and `LanguagePrimitives.GenericComparer`. That is the same call `ProtocolParameter.CompareTo` already makes, so I am not reaching for anything new.

Some examples. Under the current lines, `new Component("chamber")` against `new Component("lamp")` gives a negative result, and two `new Component("chamber")` values give 0. Under the new lines, both results are the same, because the name decides first and both types are null. `new Component("chamber")` against `new Component("chamber", someType)` now gives -1 where it gave 0 before. That is only reachable through the new constructor or the new init-only property, so no existing caller sees it.

A cast failure or a null argument to `CompareTo` behaves as today. The cast to `Component` still throws for a foreign type. A null argument still fails when `Name` is read from it, now via `other.Name` rather than the inline cast.

One visible side effect is `ToString`. The record's generated printer lists every public property, so a name-only component now prints an extra `ComponentType` entry with an empty value. I accept this because records are meant to show their whole state. Nothing in the model relies on the text, and the note should say so.

On `Protocol`, the wanted outcome is to pick out components by type. I add `ComponentsOfType(OntologyAnnotation componentType)`, which returns an `FSharpList<Component>` so it matches the type of `Components`. It walks `Components` in order and keeps those whose `ComponentType` matches under `object.Equals`. The static `object.Equals` handles nulls on either side and otherwise defers to the annotation's own `Equals`, the same equality used elsewhere for `ProtocolType`. Passing null therefore returns the untyped components, which the task asks for explicitly.

The matches are gathered in a `List<Component>` and turned into an F# list with `ListModule.OfSeq`. That needs a `System.Collections.Generic` import; `Microsoft.FSharp.Collections` is already imported. I prefer this over `ListModule.Filter` with a wrapped delegate because it reads plainly in this C# file's style. The result keeps the original order and is empty, not null, when nothing matches.

Nothing on `Protocol`'s own comparison, equality or hashing changes. Those go through `ProtocolComparison`, which works on the component list as a whole, so richer component equality simply flows through it. A test should pin down several things: name-only components still equal and order as before; same-name components with different types are unequal and order untyped first; `ComponentsOfType` with a type returns only matching components in list order; with null it returns the untyped ones; and with an unused type it returns an empty list. The comment on `Component` also has to change, since it currently says components are ordered by name alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Comparers;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -19,13 +20,41 @@
     }
 
     /// <summary>
-    /// A component of a protocol, by name. Equal and hashed by value; ordered by name, ordinally.
+    /// A component of a protocol, by name and an optional ontology annotation of its type. Equal and
+    /// hashed by value; ordered by name, ordinally, then by type, with an untyped component first.
     /// </summary>
     public sealed record Component(string Name) : IComparable
     {
+        /// <summary>
+        /// Creates a component with a name and a type annotation.
+        /// </summary>
+        public Component(string name, OntologyAnnotation componentType) : this(name)
+        {
+            this.ComponentType = componentType;
+        }
+
+        /// <summary>
+        /// The ontology annotation of the component's type, or null when the component has none.
+        /// </summary>
+        public OntologyAnnotation ComponentType { get; init; }
+
         public int CompareTo(object obj)
         {
-            return string.CompareOrdinal(this.Name, ((Component)obj).Name);
+            Component other = (Component)obj;
+            int nameResult = string.CompareOrdinal(this.Name, other.Name);
+            if (nameResult != 0)
+            {
+                return nameResult;
+            }
+            if (this.ComponentType == null)
+            {
+                return other.ComponentType == null ? 0 : -1;
+            }
+            if (other.ComponentType == null)
+            {
+                return 1;
+            }
+            return this.ComponentType.CompareTo(other.ComponentType, LanguagePrimitives.GenericComparer);
         }
     }
 
@@ -64,6 +93,23 @@
             this.Parameters = parameters;
             this.Components = components;
             this.Comments = comments;
+        }
+
+        /// <summary>
+        /// The components whose type annotation equals the given one, in list order. A null
+        /// componentType selects the components that carry no type.
+        /// </summary>
+        public FSharpList<Component> ComponentsOfType(OntologyAnnotation componentType)
+        {
+            List<Component> matches = new List<Component>();
+            foreach (Component component in this.Components)
+            {
+                if (object.Equals(component.ComponentType, componentType))
+                {
+                    matches.Add(component);
+                }
+            }
+            return ListModule.OfSeq(matches);
         }
 
         /// <summary>
